The quit confirmation popup can only ever ask about quitting. It always shows the exit title with "Ok" and "Cancel" entries. Other screens that need a simple yes/no confirmation, such as abandoning a game in progress, must either reuse wording that doesn't fit or build a near-identical popup of their own. The popup should accept a caller-supplied title and, if wanted, its own labels for the two entries. Creating it with no arguments must keep showing exactly what it shows today, and accept and cancel must behave as they do now.

Today the popup hard-codes all three of its texts inside `Draw`. The title comes from `Strings.menuExit`, the first entry from `Strings.Ok` and the second from `Strings.Cancel`, each assigned to the local `line` just before it is drawn. Everything else in the screen is already neutral: the events are just `Accepted` and `Cancelled`, `HandleInput` raises one of them and closes the popup, and the box texture and fade know nothing about quitting. Only the wording ties the class to one purpose. That is why making the wording configurable turns it into a general confirmation box at almost no cost.

The main menu creates it with `new ExitScreen()` and subscribes to `Accepted`. That call has to keep compiling and keep showing the exit wording. So the parameterless constructor stays, and it chains to a new three-argument constructor, passing `Strings.menuExit`, `Strings.Ok` and `Strings.Cancel`. A one-argument overload that takes only the title covers the common case where a caller wants a different question but the usual Ok and Cancel entries. The three-argument form is for callers that want labels such as "Yes" and "No". The existing body of the constructor (setting `IsPopup` and the two transition times) moves into the three-argument constructor, so every form gets the same popup behaviour.

The texts live in three private fields set once in the constructor, and `Draw` reads those fields instead of the `Strings` members. I could have used public settable properties instead. But the popup is created, pushed and thrown away each time, and a text that changes mid-fade has no use. Constructor arguments keep the object simple, and there is no new state for callers to get wrong after the screen is added.

A null argument falls back to the default wording for that line. Otherwise `DrawString` would receive a null string, and a caller who only wants to change the cancel label could not pass null for the others. An empty string is kept as given and simply draws nothing on that line. Measuring and drawing an empty string is harmless.

One small shift: the default wording is now read from `Strings` when the popup is constructed, not on every frame. Because the popup is always freshly created, that is probably indistinguishable in practice, even if the strings can be switched at runtime through options.

Layout needs no new logic. The title is already centred from its measured width: `position.X = (viewportSize.X - font.MeasureString(line).X * scale) / 2`, with Y fixed at 268. For a 1280-wide viewport the scale is 1. The default title centres as it does today, and a custom title measuring 400 pixels lands at X 440. A longer one of 800 pixels lands at X 240. The entries are not centred. The accept entry sits at (460, 348) and the cancel entry `menu_separation` (60) pixels lower at Y 408, whatever the label says. A long custom label therefore grows to the right from X 460 and could run past the box texture. I leave that to the caller choosing sensible labels rather than re-laying out the entries, which would change today's appearance.

For example, `new ExitScreen()` behaves as before. It draws the exit title, "Ok" at (460, 348) and "Cancel" at (460, 408). Select raises `Accepted` and cancel raises `Cancelled`. `new ExitScreen("Return to main menu?")` draws that question centred at Y 268, with the same Ok and Cancel entries and the same input handling. `new ExitScreen(null, "Yes", "No")` keeps the exit title and shows "Yes" and "No" in the entry slots.

Three comments need attention. The class summary says the popup asks whether the user wants to quit, which is no longer the only use, so it should say it confirms an action and defaults to the quit question. The constructor summaries should state which wording each overload uses. The drawing comment names "Ok" and "Cancel" by position, so it should speak of the accept and cancel entries instead. The class keeps its name, because the main menu and the tests rely on it.

`HandleInput` is untouched. Select still raises `Accepted` with the player index and then closes the popup. Cancel still raises `Cancelled` and closes it. A caller using a custom title therefore reads the result exactly as the main menu does. The existing test that waits for the popup to disappear and the menu to become active again exercises the default constructor, so it should hold unchanged.

A test should pin down a few things. The parameterless constructor still produces the exit title with Ok and Cancel. The title-only overload keeps the default entries. Null arguments fall back per line. The accept and cancel events still fire and the popup still leaves the screen stack for a custom-titled instance. Font coverage is a caller concern: a custom text with characters the sprite font lacks would throw when drawn, just as a bad entry in `Strings` would today.

@@ -7,13 +7,19 @@
 namespace AvatarRailPanic
 {
     /// <summary>
-    /// Popup screen asking if the user really wants to quit the game.
+    /// Popup screen asking the user to confirm an action. By default it asks if the user
+    /// really wants to quit the game.
     /// </summary>
     class ExitScreen : GameScreen
     {
         Texture2D texMessageBox;
         ContentManager content;
 
+        // Texts shown in the popup; the parameterless constructor uses the exit wording.
+        string title;
+        string acceptText;
+        string cancelText;
+
         /// <summary>
         /// Raised when the user has accepted the message box.
         /// </summary>
@@ -25,10 +31,31 @@
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Shows the usual quit-the-game title with Ok and Cancel entries.
         /// </summary>
         public ExitScreen()
-        {
+            : this(Strings.menuExit, Strings.Ok, Strings.Cancel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom title and the default Ok and Cancel entries.
+        /// </summary>
+        public ExitScreen(string title)
+            : this(title, Strings.Ok, Strings.Cancel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with caller-supplied title and entry texts. A null text falls back to
+        /// the quit-the-game wording for that line.
+        /// </summary>
+        public ExitScreen(string title, string acceptText, string cancelText)
+        {
+            this.title = title ?? Strings.menuExit;
+            this.acceptText = acceptText ?? Strings.Ok;
+            this.cancelText = cancelText ?? Strings.Cancel;
+
             // As a popup it leaves the screens beneath drawn; Draw darkens them to two-thirds
             // black at full transition.
             this.IsPopup = true;
@@ -155,7 +182,7 @@
 
 
             // Menu entries.
-            string line = Strings.menuExit;
+            string line = title;
             // The title is centred using its scaled width. Its Y and the entries' positions are
             // absolute pixels that are not multiplied by scale; glyph size and the shadow offset
             // scale.
@@ -172,8 +199,9 @@
 
 
             // Entry one.
-            line = Strings.Ok;
-            // Ok sits at (460, 348). Cancel is 60 pixels lower at Y 408.
+            line = acceptText;
+            // The accept entry sits at (460, 348). The cancel entry is 60 pixels lower at Y 408.
+            // Neither is centred, so longer labels grow to the right.
             position.X = 460;
             position.Y = 348;
 
@@ -189,7 +217,7 @@
 
 
             // Menu entry two.
-            line = Strings.Cancel;
+            line = cancelText;
             position.Y += menu_separation;
 
             // Draw text shadows.
